For a device whose trigger type displays a trigger count, the description shows only that count, even when no trigger has occurred and the device holds readings. A device with 250 stored readings and no triggers is described as "0 Triggers", so it looks empty and its data may be overlooked. In that situation the description should lead with the number of readings and still mention the zero trigger count in the brackets, ahead of any wraps. Descriptions of all other devices, including those with triggers or with no readings, should stay exactly as they are.

The description has one leading piece, `retval`, and a list of details, `strList`, that ends up in brackets behind it. The choice of the leading piece rests entirely on the trigger configuration. If the device has no trigger, or its trigger type does not display a trigger count, the readings lead and a positive trigger count goes into the list. In every other case `retval` is simply `triggerStr`, and `readings` is not consulted at all.

That is reasonable while there are triggers to count, because for such a type the trigger count is evidently meant as the headline. It goes wrong when the count is zero. The text then says there are no triggers and stops, although the device may well hold readings. The configuration says how results are normally counted, not whether anything is stored, and the present branch treats those two questions as one. How a device gets into this state depends on code elsewhere, but nothing in this branch rules it out, and readings stored before the first trigger are probably one way.

Take a device whose trigger type displays its count, with `readings` at 250, `triggerCount` at 0 and `wraps` at 0. The present condition is false, so the else branch sets `retval` to `triggerStr`, which in English is "0 Triggers" going by the comment beside its format. The user sees nothing about the 250 readings. With `wraps` at 1 and wraps included, the text becomes "0 Triggers (↺)", which is worse: it hints that memory has wrapped while appearing to say that nothing was logged. Under the new condition the first case gives "250 (0 Triggers)", and the second gives "250 (0 Triggers, ↺)" where the list separator is a comma.

I considered always leading with the readings and moving the trigger count into the brackets for every device. That would be simpler, but it would change the headline of every triggered device, and `DisplaysTriggerCount` is there precisely so that some types lead with triggers. I also considered putting the readings into the brackets behind "0 Triggers". The readings are a bare number without a unit, so "0 Triggers (250)" would be hard to interpret, whereas a leading bare number is already how the other branch presents them. Reusing that form needs no new resource string and no translation.

So the rule is narrow: the trigger count leads whenever the type displays it, except when there are readings and no triggers. I want to keep the zero in the brackets for these types. Someone who has armed a trigger wants to know that it has not fired, and dropping the zero would replace one missing fact with another. For devices that do not display a trigger count, the existing rule of listing it only when it is above zero has to stay, otherwise every plain device would gain a "0 Triggers" remark.

That means two separate questions need an answer in `Convert`: whether the type displays its count, and whether that count leads. The first decides whether a zero is worth listing, and the second decides the headline. I put each into a small private method, so that the exception is written down in one place with its reason and the main branch stays readable. The first method keeps the order of the present test, asking `HasTrigger` before it touches `TriggerType`, so a device without a trigger still never has its trigger type examined.

The boundaries deserve care. With 0 readings and 0 triggers the text remains "0 Triggers", which is truthful for an empty device. With 1200 readings and 3 triggers it remains "3 Triggers", as today. With 1 reading and 0 triggers the readings lead, because a single stored value is still data. The wraps entry is added after this choice under its own condition, so it follows the trigger entry in the list and still respects `includeWraps`. A parameter that turns wraps off therefore gives "250 (0 Triggers)" for the wrapped device too.

The public surface does not move: `Convert` keeps its signature and still returns a string here. The one thing a caller can notice is the different, slightly longer text in the affected case. A narrow column might have to accommodate it, which should be checked wherever the converter is bound. The class comment and the empty returns comment should state the rule, since the leading count now depends on the stored data as well as on the trigger type.

A test should pin down the four combinations of zero and non-zero readings and triggers for a type that displays its count, and repeat the zero-trigger case for a type that does not, where 250 readings must still give plain "250". One further case with wraps should fix the order inside the brackets, the trigger count first and the wraps after it, with wraps both included and excluded.

@@ -8,7 +8,11 @@
 namespace LORRIRIA
 {
     /// <summary>
-    /// Produces text describing the readings, triggers and wraps of a device
+    /// Produces text describing the readings, triggers and wraps of a device.
+    /// The text leads with one count and puts the other details in brackets behind it.
+    /// A trigger count leads where the trigger type displays one, unless the device
+    /// holds readings but no triggers: then the readings lead, so that a device with
+    /// stored data does not look empty.
     /// </summary>
     internal sealed class DeviceReadingsDescriptionConverter : IMultiValueConverter
     {
@@ -26,7 +30,11 @@
         /// <param name="targetType"></param>
         /// <param name="parameter">True to include wraps (the default).</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// For example "250 (2 Triggers)" when the readings lead, "3 Triggers" when the
+        /// trigger count leads, or "250 (0 Triggers)" when there are readings but the
+        /// displayed trigger count is still zero.
+        /// </returns>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length == 0)
@@ -51,20 +59,21 @@
                                     ? string.Format(Properties.Resources.TriggerNumFormat, triggerCount)
                                         //15|1 Trigger
                                     : string.Format(Properties.Resources.TriggersNumFormat, triggerCount)); //15|(x)_Triggers
+            bool displaysTriggers = DisplaysTriggers(device);
             string wrapsStr = wraps == 1
                                 ? Properties.Resources.WrapSingle //"↺"
                                 : string.Format(Properties.Resources.WrapsMultiFormat, wraps); //15|↺x
 
-            if (!device.Features.TriggerFeatures.HasTrigger
-                || !device.Features.TriggerFeatures.TriggerType.DisplaysTriggerCount())
+            if (LeadsWithTriggerCount(displaysTriggers, readings, triggerCount))
             {
-                retval = readings.ToString();
-                if (triggerCount > 0)
-                    strList.Add(triggerStr);
+                retval = triggerStr;
             }
             else
             {
-                retval = triggerStr;
+                retval = readings.ToString();
+                //a type that displays its trigger count does so even when it is zero
+                if (displaysTriggers || triggerCount > 0)
+                    strList.Add(triggerStr);
             }
             if (includeWraps && wraps > 0)
                 strList.Add(wrapsStr);
@@ -77,6 +86,29 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// True if the device has a trigger whose type displays a trigger count
+        /// </summary>
+        private static bool DisplaysTriggers(Device device)
+        {
+            return device.Features.TriggerFeatures.HasTrigger
+                && device.Features.TriggerFeatures.TriggerType.DisplaysTriggerCount();
+        }
+
+        /// <summary>
+        /// True if the trigger count, and not the readings, is the leading count
+        /// </summary>
+        private static bool LeadsWithTriggerCount(bool displaysTriggers, int readings, int triggerCount)
+        {
+            if (!displaysTriggers)
+                return false;
+
+            //a leading zero would hide the readings that are stored
+            bool readingsOnly = triggerCount == 0 && readings > 0;
+            return !readingsOnly;
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
